The person search form can only be started by tapping the search button. Pressing the keyboard's return key after typing a name, mother's name or address does nothing except close the keyboard, so users have to reach for the button.

Nothing stops a second start while a search is still running. A double tap sends the same queries twice and can push two marketing or result pages. Keyboard submission would make this more likely.

Wanted: the return key on those three fields runs the search and shows a search key. While one search is running, further requests are ignored.

Today the search starts only from `SearchClicked`, which is presumably wired to the search button in the markup. The text fields `PersonNameEntry`, `MotherNameEntry` and `AddressEntry` have no handler for the return key. On a phone the user types "Anna Kiss", presses return, and only the keyboard closes. The form's main action should be reachable from the keyboard, and the fields already have everything the search needs.

`SearchClicked` also has no notion of a search already being under way. It hands everything to `Task.Factory.StartNew` with an async lambda. Two taps in quick succession therefore start two independent lambdas. Each one asks for a marketing message, may create and push its own `MarketingMessagePage`, calls `PersonList`, and pushes or inserts its own `PersonPage` or `PersonSearchResultPage`. With the name "Anna Kiss" and a single hit, a double tap today can leave two identical person pages on the stack. Once the return key also triggers a search, a return press followed by a tap on the button becomes an easy way to hit this. So the keyboard feature and the overlap check belong together.

For the keyboard part, the simplest route is to subscribe `SearchClicked` itself to each field's `Completed` event in the constructor. Its signature is `(object, EventArgs)` and it is `async void`, so it fits `EventHandler` directly. Going through the same method means name validation, the busy indicator, the marketing message and the navigation logic all behave exactly as they do for the button. I also set `ReturnType.Search` so the keyboard shows a search key rather than a generic return. The fields are probably plain `Entry` controls, since the code sets and reads `Text` on them and they are typed into. Iterating over a small `Entry[]` keeps the wiring to a few lines.

`BirthDateEntry` stays out of this. `BirthDateInputClicked` opens `datepicker` and writes the picked date into it, so it is probably not typed into and has no meaningful return key. The wiring goes right after `RegisterMessages()`, where the named controls already exist after `InitializeComponent`. The entries are children of this view, so the subscriptions need no removal in `OnParentSet`.

The code offers two ways to detect a running search. One is to check `SearchBusyIndicator.IsRunning`. I reject it because the indicator is switched on inside a posted main-thread callback, after validation and after `CreateSearchPhrase`. A second tap can arrive before that callback has run. A plain `bool _searchInProgress` field works better. It is read and set synchronously in `SearchClicked`, which runs on the main thread for both the button and `Completed`. It is cleared only inside `Device.BeginInvokeOnMainThread` callbacks. Because every write happens on the main thread, no locking or `volatile` is needed.

I cannot clear the flag after the `await Task.Factory.StartNew(...)` in `SearchClicked`. That await returns the outer task, which completes once the async lambda reaches its first await, not when the search ends. Instead the flag has to be cleared at each real exit of the lambda, and there are three.

The first is the early return when the name fails validation. A single word like "Anna" trims and splits into one part, so the mandatory-name alert is posted and the lambda returns. The existing comment notes that the busy indicator has not started yet. Now the in-progress mark must be cleared in that same posted callback, and the comment needs to say so.

The second exit is the early return when `ValidResponseChecker.Check` rejects the response. That branch already posts `SearchBusyIndicator.IsRunning = false`, and the flag is cleared alongside it. The third is the normal end after the one-second `Task.Delay(1000)`, where the indicator is switched off. The catch block falls through to that same end, so failed calls and exceptions caught there release the flag too. As a result, a new search is accepted only once the indicator is off. After a successful search that is about one second after the outcome, which matches what the user sees.

There is one edge case I accept. If something throws from inside the catch block itself, for example the logger, the exception escapes the lambda and the flag stays set. That path already leaves the busy indicator spinning, so the form is no more stuck than it is today.

Concretely: typing "Anna Kiss" and pressing return now behaves like tapping the button. Typing only "Anna" in the name field and pressing return shows the mandatory-name alert, and a later search is still possible. Tapping twice quickly with "Anna Kiss" sends one `PersonList` request and opens one page. A test should fire `Completed` on `PersonNameEntry` and check that a search runs. It should trigger the search twice in a row and check that only one result page is opened. It should also check that after a validation failure a following valid search still goes through.

@@ -46,6 +46,15 @@
             // layouts.
             RegisterMessages();
 
+            // The return key on the name, mother's name and address fields starts the same search
+            // as the button, and the keyboard shows a search key to say so. The birth date field
+            // opens the date picker instead of taking typed text, so it is left out.
+            foreach (var entry in new Entry[] { PersonNameEntry, MotherNameEntry, AddressEntry })
+            {
+                entry.ReturnType = ReturnType.Search;
+                entry.Completed += SearchClicked;
+            }
+
             // With PremiumHider.IsVisible() false, logged-in users lose the light footer and
             // anonymous users get the alternate log-in label. The search button gets the capital
             // text and the premium button is hidden. Otherwise only logged-in users change: they
@@ -236,8 +245,23 @@
             BirthDateEntry.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["NormalTextColor"];
         }
 
+        /// <summary>
+        /// Set on the main thread when a search starts and cleared on the main thread at each of
+        /// its exits, so a second tap or return key cannot start an overlapping search.
+        /// </summary>
+        bool _searchInProgress;
+
         async void SearchClicked(object sender, EventArgs e)
         {
+            // Both the button and the return key land here; while one search is still running,
+            // further requests are ignored so the same query is not sent twice and no second
+            // result page is pushed.
+            if (_searchInProgress)
+            {
+                return;
+            }
+            _searchInProgress = true;
+
             // The search runs off the UI thread, so each change to controls below is posted
             // through BeginInvokeOnMainThread.
             await Task.Factory.StartNew(async () =>
@@ -247,7 +271,8 @@
                     string Name = "";
                     // The name must hold at least two space-separated parts after trimming: "Anna
                     // Kiss" passes, while "Anna" shows the mandatory-name alert. This return comes
-                    // before the busy indicator starts, so there is nothing to stop.
+                    // before the busy indicator starts, so only the in-progress mark has to be
+                    // cleared.
                     if (!string.IsNullOrEmpty(PersonNameEntry.Text) && PersonNameEntry.Text.Trim().Split(' ').Length > 1)
                     {
                         Name = PersonNameEntry.Text;
@@ -256,6 +281,7 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            _searchInProgress = false;
                             ShowAlert.DisplayAlert("", AppResources.NameParameterIsMandatoryPS, "OK");
                         });
                         return;
@@ -355,13 +381,14 @@
                     if (response.WasSuccessful && response.Response != null)
                     {
                         // When ValidResponseChecker rejects the response, the indicator is stopped
-                        // here and the task returns early, skipping the one-second delay at the
-                        // end.
+                        // and the in-progress mark cleared here, and the task returns early,
+                        // skipping the one-second delay at the end.
                         if (!ValidResponseChecker.Check(response.Response.valid, response.Response.text))
                         {
                             Device.BeginInvokeOnMainThread(() =>
                             {
                                 SearchBusyIndicator.IsRunning = false;
+                                _searchInProgress = false;
                             });
                             return;
                         }
@@ -455,11 +482,13 @@
                     });
                 }
                 // Except for the early returns, the indicator stays on for one more second after
-                // the outcome before it is turned off.
+                // the outcome before it is turned off, and a new search is accepted only from
+                // then on.
                 await Task.Delay(1000);
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     SearchBusyIndicator.IsRunning = false;
+                    _searchInProgress = false;
                 });
             });
         }
